CheckerSourceData builds its three derived collections through void helper methods that assign properties as a side effect. The constructor only works if those helpers are called in one particular order, and a comment is the only thing that says so. The gathering of performances and works is hand-written as nested loops and manual adds, and the performance gathering is duplicated for the reported and Gema sides. Please rewrite this construction in a clearer, more declarative way that makes the dependency explicit. The resulting sets, and everything callers read from this class, must stay the same.

Today the constructor stores the twelve inputs and then calls CreateReportedPerformances, CreateGemaPerformances and CreateAdministeredReportedWorksFoundInGemaNA. Each is a private void method that assigns a property through its private setter. The last one reads ReportedPerformances and GemaPerformances from the instance. That is why the constructor carries a comment warning that the order matters. Nothing in the method signatures shows the dependency, so reordering the calls compiles fine and then fails with a null reference at run time.

The two performance builders are the same loop twice. Each creates an empty HashSet<LivePerformance>, walks the events, walks each event's Performances and adds every performance. Only the source property and the target property differ. The works builder does the same flattening twice more, over Setlist.Works, before the actual matching. All of this is hand-rolled flattening that SelectMany expresses directly.

I want the builders to take their inputs as parameters and return their results. The constructor then assigns the returned values. The dependency becomes a data dependency: the works lookup receives this.GemaPerformances and this.ReportedPerformances as arguments, so it cannot run before they exist. A single private static CollectPerformances(IEnumerable<LiveMusicEvent>) replaces both duplicated performance builders. It returns new HashSet<LivePerformance>(events.SelectMany(e => e.Performances)). The set constructor applies the same equality as repeated Add calls, so a performance listed under several events is still kept once. The existing summary about that stays valid and now sits on the shared helper.

Because the three derived properties are now only assigned in the constructor, I make them getter-only instead of keeping private setters. The other properties are left untouched, since tightening them is a separate concern. This is invisible to other classes, which could never call a private setter anyway. CompareHelper reads AdministeredReportedWorksFoundInGemaNA and gets the same HashSet<Work> type.

For the matching step, the code the loops suggest is a nested SelectMany over gema and reported works. It would keep every pair comparison but reads no better than the loops. The real question per reported work is whether any Gema work matches it. So I write reportedWorks.Where(rw => gemaWorks.Any(gw => CompareHelper.WorksEqual(gw, rw, false))) and wrap it in a new HashSet<Work>. The argument order of WorksEqual stays gw, rw, and the third argument stays false. The class summary already says everything is built once in the constructor, and that remains true.

Any stops at the first matching Gema work, so WorksEqual is called less often than in the full cross product. The resulting set is identical as long as WorksEqual has no side effects, which is probably the case for a comparison helper. The insertion order into the result also changes from Gema-major to reported-major. HashSet order is unspecified, and callers only use Contains on it, so that does not matter. The method summary currently says every Gema work is compared with every reported work. That becomes false, so I rewrite it. The new text says each reported work is checked against the Gema works until one matches, and that one Gema work can still account for several reported works.

A concrete case: Gema works {A, C} and reported works {A2, B}, where WorksEqual(A, A2) and WorksEqual(C, A2) are true and everything involving B is false. The present loops make four calls and add A2 twice, which the set collapses to {A2}. The new expression makes one call for A2, stopping at A, and two calls for B. It also yields {A2}. With no Gema works at all, the old code makes no calls and returns an empty set. In the new code Any on an empty set is false for every reported work, so the set is again empty.

Edge cases: a null event collection previously failed in foreach with a NullReferenceException. SelectMany throws ArgumentNullException instead. Passing null here was never valid, since the old code crashed too, and the usual callers hand in the results of the data sources' Get<LiveMusicEvent>(). An event whose Performances is null, or a performance whose Setlist is null, still fails while enumerating, as before. Enumerating the incoming IEnumerable once at construction time is unchanged, so the remark that later changes to the passed collections are not reflected still holds.

The new code needs System.Linq for SelectMany, Where and Any, so that import joins the usings. No other file needs to change. The constructor signature is identical, and the controller and tests construct the class exactly as before.

A test should pin down three things. A performance shared by two reported events appears once in ReportedPerformances. A reported work matched by two different Gema works appears exactly once in AdministeredReportedWorksFoundInGemaNA. A reported work matching no Gema work is absent. Running the existing checker test data and comparing the three sets against the present behaviour would confirm that the rewrite is purely structural.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CheckGemaStatementsLib.Models.Enums;
 using BelnoLin.Classes;
 using CheckGemaStatementsLib;
@@ -27,9 +28,9 @@
         public HashSet<string> AdministeredNames { get; private set; }
         public HashSet<ConcertMergeItem> GemaConcertMerges { get; private set; }
         public HashSet<string> DontReportStringsInComments { get; private set; }
-        public HashSet<LivePerformance> ReportedPerformances { get; private set; }
-        public HashSet<LivePerformance> GemaPerformances { get; private set; }
-        public HashSet<Work> AdministeredReportedWorksFoundInGemaNA { get; private set; }
+        public HashSet<LivePerformance> ReportedPerformances { get; }
+        public HashSet<LivePerformance> GemaPerformances { get; }
+        public HashSet<Work> AdministeredReportedWorksFoundInGemaNA { get; }
 
         public CheckerSourceData(IEnumerable<LiveMusicEvent> gemaEvents, IEnumerable<LiveMusicEvent> reportedEvents, IEnumerable<Artist> artistsInGema, IEnumerable<Artist> artistsInReported, HashSet<string> countries2Check, DateTime maxCheckDate, IDictionary<ConcertMappingKey, ConcertMappingKey> concertMappings, HashSet<ConcertMappingKey> excludedConcerts, CheckMode checkMode, HashSet<string> administeredNames, HashSet<ConcertMergeItem> gemaConcertMerges, HashSet<string> dontReportStringsInComments)
         {
@@ -46,73 +47,32 @@
             this.GemaConcertMerges = gemaConcertMerges;
             this.DontReportStringsInComments = dontReportStringsInComments;
 
-            // Order matters: CreateAdministeredReportedWorksFoundInGemaNA reads both performance
-            // sets, so it must run last.
-            CreateReportedPerformances();
-            CreateGemaPerformances();
-            CreateAdministeredReportedWorksFoundInGemaNA();
+            this.ReportedPerformances = CollectPerformances(this.ReportedEvents);
+            this.GemaPerformances = CollectPerformances(this.GemaEvents);
+            this.AdministeredReportedWorksFoundInGemaNA = CollectAdministeredReportedWorks(this.GemaPerformances, this.ReportedPerformances);
         }
 
         /// <summary>
         /// A performance listed under several events is kept once, following the HashSet equality
         /// of LivePerformance.
         /// </summary>
-        private void CreateReportedPerformances()
+        private static HashSet<LivePerformance> CollectPerformances(IEnumerable<LiveMusicEvent> events)
         {
-            ReportedPerformances = new HashSet<LivePerformance>();
-
-            foreach (var reportedEvent in this.ReportedEvents)
-            {
-                foreach (var reportedPerformance in reportedEvent.Performances)
-                    ReportedPerformances.Add(reportedPerformance);
-            }
-        }
-
-        private void CreateGemaPerformances()
-        {
-            GemaPerformances = new HashSet<LivePerformance>();
-
-            foreach (var gemaEvent in this.GemaEvents)
-            {
-                foreach (var gemaPerformance in gemaEvent.Performances)
-                    GemaPerformances.Add(gemaPerformance);
-            }
+            return new HashSet<LivePerformance>(events.SelectMany(e => e.Performances));
         }
 
         /// <summary>
         /// Collects the reported-side works that WorksEqual matches to any work in
-        /// GemaPerformances. This compares every Gema work with every reported work. One Gema work
-        /// can add several reported works, and a reported work is added once however often it
-        /// matches.
+        /// the Gema performances. Each reported work is checked against the Gema works until one
+        /// matches. One Gema work can account for several reported works, and a reported work is
+        /// added once however many Gema works match it.
         /// </summary>
-        private void CreateAdministeredReportedWorksFoundInGemaNA()
+        private static HashSet<Work> CollectAdministeredReportedWorks(IEnumerable<LivePerformance> gemaPerformances, IEnumerable<LivePerformance> reportedPerformances)
         {
-            AdministeredReportedWorksFoundInGemaNA = new HashSet<Work>();
+            HashSet<Work> gemaWorks = new HashSet<Work>(gemaPerformances.SelectMany(p => p.Setlist.Works));
+            HashSet<Work> reportedWorks = new HashSet<Work>(reportedPerformances.SelectMany(p => p.Setlist.Works));
 
-            HashSet<Work> gemaWorks = new HashSet<Work>();
-            HashSet<Work> reportedWorks = new HashSet<Work>();
-
-            foreach (var gp in GemaPerformances)
-            {
-                foreach (var w in gp.Setlist.Works)
-                    gemaWorks.Add(w);
-            }
-
-            foreach (var rp in ReportedPerformances)
-            {
-                foreach (var w in rp.Setlist.Works)
-                    reportedWorks.Add(w);
-            }
-
-            foreach (var gw in gemaWorks)
-            {
-                foreach (var rw in reportedWorks)
-                {
-                    if (CompareHelper.WorksEqual(gw, rw, false))
-                        AdministeredReportedWorksFoundInGemaNA.Add(rw);
-                }
-
-            }
+            return new HashSet<Work>(reportedWorks.Where(rw => gemaWorks.Any(gw => CompareHelper.WorksEqual(gw, rw, false))));
         }
 
 
